The image panel's context menu is described as able to zoom the PTZ unit tied to a camera fully out, but the menu never offers that to the operator. It has no way to be told which camera it belongs to and puts no zoom entry of its own on screen. Once a camera has been given to the menu, it should show a "Zoom full wide" entry that sends the PTZ fully out. The entry should be greyed out if that camera has no PTZ able to do it. A menu that is given no camera should look exactly as it does today.

The header comment promises a context menu that can zoom a camera's PTZ fully out, and the class has the pieces for it: `CanZoomFullWide_` answers whether the move is possible, and `ZoomFullWide_` sends the command. What is missing is the link to the operator. The class body opens straight into `OpenSetupPanel_`, with no constructor and no state, so a fresh menu starts with no entries and knows no camera. `CanZoomFullWide_` takes a `DeviceGid` and is private, so code outside the class cannot use it to build an entry either.

The menu therefore needs two things: a camera, and an entry bound to it. I give it a settable `Camera` property instead of a constructor argument. The class has an implicit parameterless constructor today, and whoever creates the menu probably relies on it, possibly from markup. I do write a constructor, because the click handler has to be attached somewhere, but it stays public and parameterless, so creating the menu works as before. A property also lets one menu be pointed at another camera when the panel shows something else.

The entry goes into `Items` when a camera is assigned, not in the constructor. This matters for compatibility: WPF refuses to accept an `ItemsSource` on a control whose `Items` already holds something, so an entry added at construction could break an owner that binds its entries. With the entry tied to `Camera`, a menu that never gets one keeps exactly the entries its owner gave it. The reverse limit remains: an owner that uses `ItemsSource` cannot also set `Camera`, since `Items` is then read-only. I accept that and say so in a comment on the property.

Assigning a second camera must not produce a second entry, and it should not move the existing one to the end either. The setter therefore adds the entry only if `Items` does not already contain it. Assigning null takes the entry out again, and if the entry was never there, the removal does nothing. The click handler reads the stored camera at the moment of the click, so after a change of camera the command follows the new one without attaching the handler again.

For a camera that cannot zoom, I prefer a greyed-out entry to a hidden one. The menu keeps a steady shape from camera to camera, and the operator can see that the function exists but does not apply here. I work this out in `OnOpened`, next to the existing `OnClosed` override, and not in the setter. `CanZoomFullWide_` looks the PTZ up in the system catalog, and a PTZ could appear there or change after the camera was assigned; asking at each opening gives a current answer. The entry starts out disabled, so it is never clickable before the first check.

Take a camera whose PTZ reports `PtzCaps.AbsoluteMove`. Today a new menu has an `Items.Count` of 0 and there is nowhere to hand the camera in. With the change, assigning it brings the count to 1, opening the menu enables the entry, and clicking it calls `ZoomFullWide_` with that camera. Take next a fixed camera with no PTZ entity: the count is again 1, but `CanZoomFullWide_` gives false on opening and the entry is grey. With no camera assigned the count stays 0.

The header text is a plain English literal. If the application keeps its menu texts in resources, this one should move there, which still has to be checked. The owner of the panel also has to set `Camera` for the entry to appear, and that belongs with the code that creates the menu.

Tests should pin down that a menu without a camera has no entries, that assigning two cameras in turn leaves one entry, and that assigning null removes it while leaving the owner's entries alone. With a catalog that can be filled for the test, they should also check the enabled state on opening for both example cameras, and that a click after a change of camera reaches the second camera's PTZ and not the first's.

@@ -4,6 +4,8 @@
  * first Ptz entity under the camera's root device whose ControllingCameraId equals the camera.
  * CanZoomFullWide_ reports whether that PTZ has a move capability that ZoomFullWide_ can use to
  * send its command.
+ * Setting Camera puts a zoom entry into the menu. The entry is greyed out on opening when
+ * CanZoomFullWide_ returns false for that camera.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,34 @@
 {
   internal class ImagePanelContextMenu : ContextMenu
   {
+    private readonly MenuItem zoomFullWideItem_ = new MenuItem { Header = "Zoom full wide", IsEnabled = false };
+    private DeviceGid camera_;
+
+    public ImagePanelContextMenu()
+    {
+      zoomFullWideItem_.Click += OnZoomFullWideClick_;
+    }
+
+    // The camera this menu acts on. The zoom entry is in the menu only while a camera is set, so a
+    // menu without one holds just the entries its owner adds. Not usable together with ItemsSource,
+    // which makes Items read-only.
+    internal DeviceGid Camera
+    {
+      get { return camera_; }
+      set
+      {
+        camera_ = value;
+        if (camera_ == null)
+        {
+          Items.Remove(zoomFullWideItem_);
+        }
+        else if (!Items.Contains(zoomFullWideItem_))
+        {
+          Items.Add(zoomFullWideItem_);
+        }
+      }
+    }
+
     private void OpenSetupPanel_()
     {
       var setupPanel = GuiManager.Instance.CreateSetupPanel();
@@ -24,6 +54,13 @@
       {
         GuiManager.Instance.ActiveWindow.AddPanelWithFocus(setupPanel);
       }
+    }
+
+    protected override void OnOpened(RoutedEventArgs e)
+    {
+      // The catalog can change after the camera was set, so it is asked again on every opening.
+      zoomFullWideItem_.IsEnabled = (camera_ != null) && CanZoomFullWide_(camera_);
+      base.OnOpened(e);
     }
 
     protected override void OnClosed(RoutedEventArgs e)
@@ -82,6 +119,12 @@
       }
     }
 
+    private void OnZoomFullWideClick_(object sender, RoutedEventArgs e)
+    {
+      // The entry is in the menu only while camera_ is set.
+      ZoomFullWide_(camera_);
+    }
+
     private bool CanZoomFullWide_(DeviceGid device)
     {
       var ptzDevice = GuiManager.Instance.SystemCatalog
